Make the graph control cope with an empty measurement and with a redraw that fails partway. Today, passing UpdateGraph a list with no entries throws, and the previous curve and its frequency, gain and phase readings stay on screen as if they were current. Separately, if anything goes wrong during a redraw, the graph is left suspended after the error. An empty list should give a cleared graph and three blank value fields, with no exception. A failed redraw should still report its error to the caller, but must never leave the graph suspended.

UpdateGraph has two weak spots, and both concern what is left on screen when a call does not go the normal way. The first is the line that takes data.Last() before anything else happens. On a list with no entries, Last() throws an InvalidOperationException, and the comment above it admits as much. The second is that graphSysana.Suspend() and graphSysana.Resume() sit at the two ends of a plain run of statements, so Resume() is reached only if every statement between them succeeds.

The empty list matters because of where the throw lands. It comes before updateCurrentValue and before the graph is touched, so the old curve and the old numbers both survive. An operator then sees readings that belong to an earlier measurement. A list with nothing in it yet is a reasonable thing to hand to a display, for example just before the first point arrives, and it has an obvious picture: no curve and no numbers. I treat it as a valid state, not as a caller's mistake.

The alternative is to keep throwing with a clearer message. That would push the same check onto each caller, and the form that holds this control as ctrlGraph would then still need some other way to get the stale readings off the screen. Returning early and doing nothing is worse, because it hides the condition and leaves the old data up. Clearing is the only outcome that matches what the list says.

For the fields I add clearCurrentValue, a small counterpart to updateCurrentValue, which sets the three Text properties to string.Empty. I keep it separate so that updateCurrentValue never has to accept a missing entry. It has to respect threads in the same way, since UpdateGraph may run on a worker: it checks InvokeRequired and queues itself with BeginInvoke. Because both kinds of text change are queued, an empty update followed by a real one from the same worker should reach the fields in that order.

For the graph, the empty case still sets IsCloseVisible and calls Clear(), and then leaves before SetGraphData and GetFitRangeOffset. I do not want to rely on how the graph fits a range to zero points; that would have to be checked, and there is nothing to fit anyway. The consequence is that Range and Offset keep the values they had, so the empty axes do not jump. The next list with entries is fitted as usual.

For the suspend problem I use try and finally, with Suspend() just before the try and Resume() in the finally. If Suspend() itself fails there is nothing to undo, so it belongs outside. I deliberately do not catch anything: the caller should still get the original exception, and swallowing it here would turn a visible fault into a blank graph with no explanation. The early exit for an empty list sits inside the try, so it passes through the same Resume(). The null check on graphSysana becomes an early return, which keeps the drawing statements at their present depth and still lets the text fields change when there is no graph.

Take an empty list first. Under the present lines the call ends in InvalidOperationException, with whatever was displayed before still displayed. Under the new lines hasData is false, the fields become blank, the graph is cleared and resumed, and the call returns normally. Now take a list whose last entry has a frequency of 100, an open gain of 12.5 and an open phase of -90. Both before and after, the "0.####" format gives 100, 12.5 and -90 in a culture with a point as separator, and the graph goes through the same calls in the same order.

A failure example is container being null when container.IsViewClose is read. That raises a NullReferenceException straight after Suspend(), and at present Resume() is never called. Whether a later successful call would recover depends on whether the graph counts nested suspensions, which still has to be checked, but the control should not depend on it. With the finally block, the same exception reaches the caller and the graph is resumed. It still shows the earlier picture in that case, and I accept that, because the error is reported.

A null list is not part of this. Any() rejects null with an ArgumentNullException, as Last() does, and it is now the first call made on the list, so that case still fails before anything on screen changes. Reading data.Count instead would have turned it into a NullReferenceException, which is why I use Any(). I evaluate it once into hasData so that the fields and the graph act on the same answer.

Three comments need to follow: the summary at the top, the one saying that the list must hold an entry, and the one on the public text boxes that credits every overwrite to updateCurrentValue. Tests should pin down that an empty list after a filled one blanks all three boxes without throwing, that a filled list after an empty one shows its last entry, and that an exception raised between Suspend() and Resume() reaches the caller with the graph resumed.

@@ -3,8 +3,9 @@
  * and phase of one measurement entry. InitParamterInfo resets the graph and applies the gain and
  * phase colours from the application settings. UpdateGraph redraws the graph from a list of
  * entries, fits its range and offset to that data, and copies the list's last entry into the text
- * fields. Graph changes are made between Suspend and Resume, and text updates are moved onto the
- * UI thread when needed.
+ * fields. An empty list leaves the graph cleared and the fields blank. Graph changes are made
+ * between Suspend and Resume, which also runs when a redraw fails, and text updates are moved
+ * onto the UI thread when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,41 @@
             SysAna.GainRange range    = SysAna.GainRange.dB02;
             SysAna.GainOffset offset  = SysAna.GainOffset.dB0;
 
-            // data must hold at least one entry: Last() throws on an empty list. The final entry
-            // is the one shown in the text fields.
-            MeasureResultData measdata = data.Last();
-            // From a worker thread this only queues the text update and returns, so the fields may
-            // change after the graph does.
-            updateCurrentValue(measdata);
+            // The final entry is the one shown in the text fields. An empty list has none, so the
+            // fields are blanked instead of keeping the values of an earlier measurement.
+            // From a worker thread both calls only queue the text update and return, so the fields
+            // may change after the graph does.
+            bool hasData = data.Any();
+            if (hasData)
+            {
+                updateCurrentValue(data.Last());
+            }
+            else
+            {
+                clearCurrentValue();
+            }
 
             // The text fields have already been updated above, so they change even when there is
             // no graph.
-            if (graphSysana != null)
-            {
-                graphSysana.Suspend();
+            if (graphSysana == null)
+            {
+                return;
+            }
+
+            graphSysana.Suspend();
+            try
+            {
                 // Read on every update, so a change to IsViewClose shows on the next redraw.
                 graphSysana.IsCloseVisible = container.IsViewClose;
 
                 graphSysana.Clear();
+                if (!hasData)
+                {
+                    // Nothing to plot or fit: the graph stays cleared and keeps its present range
+                    // and offset.
+                    return;
+                }
+
                 graphSysana.SetGraphData(data);
 
                 // Must follow SetGraphData so the fit is computed from the new data.
@@ -84,7 +104,10 @@
                 {
                     graphSysana.Offset = (sbyte)offset;
                 }
-
+            }
+            finally
+            {
+                // Also runs when a step above throws, so the graph is never left suspended.
                 graphSysana.Resume();
             }
         }
@@ -126,6 +149,20 @@
             txtFreqValue.Text = data.Frequency.ToString("0.####");
             txtGainValue.Text = data.OpenGain.ToString("0.####");
             txtPhaseValue.Text = data.OpenPhase.ToString("0.####");
+        }
+
+        private void clearCurrentValue()
+        {
+            // Queued like updateCurrentValue, so the two keep their order.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(clearCurrentValue));
+                return;
+            }
+
+            txtFreqValue.Text = string.Empty;
+            txtGainValue.Text = string.Empty;
+            txtPhaseValue.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -323,8 +360,8 @@
         private Label lblFreqTitle;
         private Label lblFreqUnit;
         /// <summary>
-        /// Public, so other code can read or change these fields; updateCurrentValue overwrites all
-        /// three on each UpdateGraph.
+        /// Public, so other code can read or change these fields; each UpdateGraph overwrites all
+        /// three, or blanks them when its list is empty.
         /// </summary>
         public TextBox txtFreqValue;
         private Label lblGainUnit;
